In the dialog for editing an HTML text module, a name already used by another module in the project is only noticed when the user leaves the name box. While the user types a taken name, OK stays enabled and nothing marks the box. After a rejected name, OK stays disabled even once a free name is typed, until the focus moves away.

The dialog should show shortly after typing pauses whether the name is free, and set OK and the error mark to match. Leaving the box with a taken name must still show the message and keep the focus there.

The name box has two handlers that matter here, and they share the work badly. NameControl_EditValueChanged only calls UpdateUI, which combines the stored _nameIsValid with a test for a non-blank name. The lookup that decides _nameIsValid sits entirely in NameControl_Validating, which runs when the box is being left. So OK follows the blank test as the user types, but the duplicate verdict it relies on belongs to whatever text was there at the last validation.

Take a module called "Header" with ID 5 in a project where "Footer" has ID 3. The user types "Footer". Under the present lines _nameIsValid is still true from Load, the name is not blank, and OK stays enabled with no mark on the box. Leaving the box finds ID 3, which differs from 5, and a name equal to the trimmed text, so the message appears, _nameIsValid turns false and the focus stays put.

The second half of that example is the more awkward one. The user corrects the name to "Footer2", which nobody uses. EditValueChanged calls UpdateUI, but _nameIsValid is still false, so OK stays disabled although the name is fine. Only moving the focus elsewhere runs the check again and frees the button. The valid branches also never clear the error text that the conflict branch sets, so this handler does nothing itself to take the mark away.

What is missing is a verdict that follows the text. I pull the lookup out of the Validating handler into one method that sets _nameIsValid and the error mark and returns the result. Both the typing path and the leaving path can then use the same rule. Two copies of that condition would sooner or later disagree about what counts as taken, and the user would see an unmarked box refuse to let go of the focus.

The message box must not move into the shared method. A modal message in the middle of typing would be unbearable, because a taken name can simply be the beginning of a free one: "Footer2" passes through "Footer". So the quiet check only touches the error icon, its text and OK, while the Validating handler keeps the message and the cancelled validation for the moment the user really tries to leave with a conflict.

Calling the lookup directly from EditValueChanged would be the shortest route, but the controller probably reads from the project's store, and one read per character is wasteful. It would also flash the icon each time the text passes through a taken name. A Windows Forms timer, restarted by every change, waits 300 milliseconds after the last one and then checks once. It ticks on the UI thread, so the handler can touch the controls without any marshalling. Typing "Footer2" without a pause therefore gives one lookup, for "Footer2".

During the pause the previous verdict stands. I considered disabling OK until the check has run, but then the button would flicker with every burst of typing. Keeping it is safe because the Validating handler still guards the way out: it stops any pending timer and checks the current text at once, so a click on OK right after typing "Footer" still meets the message when the button takes the focus. If the pause has already passed, OK is disabled and the icon on the box explains why.

Loading needs care. Load treats the module's existing name as valid and says so in its comment. Filling the controls changes the text of the name box, which presumably raises EditValueChanged as well, and a timer started there would judge the existing name a moment after opening. In a project that already holds two modules with the same name, the dialog would open with OK enabled and then turn it off without the user touching anything. A flag set at the end of Load keeps the timer quiet until then, so only later changes are checked.

Closing is the other end of the same concern. If the user types something and cancels within the pause, a tick could arrive for a form that is already gone. Stopping the timer in the FormClosing handler, before the window state is saved, rules that out. If some other code ever cancels the close, the worst outcome is one lost quiet check, and the next change or leaving the box makes up for it.

The conflict rule itself stays as it is, only turned round so that it expresses validity: no module found, or the same ID, or a found name that differs from the trimmed text. For "Header" the lookup finds ID 5, equal to the edited module's own, and the name passes. For "Footer2" it finds nothing and passes too; the error text becomes empty and UpdateUI enables OK. I leave the untrimmed lookup argument alone, since how the controller treats surrounding blanks is a separate question.

A blank name needs no special branch. If the lookup finds nothing for it, _nameIsValid is true, and the length test in UpdateUI still keeps OK disabled, exactly as now. The header comment does need mending, because it describes a check that runs while typing and blocks the focus in one go. Afterwards these are two steps, and the comment should separate the pause, the mark and OK from the message that appears on leaving.

A test on the form should pin the sequence from the example: "Footer" typed and left idle marks the box and disables OK without a message, then "Footer2" clears the mark and enables OK without the focus moving. It should also confirm that leaving the box with "Footer" before the pause ends still shows the message once and keeps the focus, that returning to "Header" is accepted, and that opening a module whose name is already duplicated leaves OK enabled until the name is changed.

@@ -2,8 +2,10 @@
  * Lets the user edit an HtmlEditorTextModule's category, name and HTML text in a dialog.
  * Initialize must hand over the module before the form loads, because the Load handler reads it at
  * once: it restores the saved window state, fills the category list, copies the module's values
- * into the controls and enables OK. While the user types, a name check looks for another module in
- * the current project with the same name and blocks focus from leaving the name box on a match.
+ * into the controls and enables OK. Shortly after the user stops typing, a name check looks for
+ * another module in the current project with the same name; a match marks the name box and disables
+ * OK. Leaving the name box repeats the check at once, and a match then shows a message and keeps
+ * the focus in the box.
  * Clicking OK writes the control values back into that same module object.
  */
 #region Using Directives
@@ -46,6 +48,19 @@
         /// non-blank name to enable OK.
         /// </summary>
         private bool                 _nameIsValid          = false;
+        /// <summary>
+        /// Pause in milliseconds after the last change of the name before it is looked up, so that
+        /// fast typing does not cause one lookup per character.
+        /// </summary>
+        private const int            NameCheckDelay        = 300;
+        /// <summary>
+        /// Runs the name check once the pause is over; every change of the name restarts it.
+        /// </summary>
+        private readonly Timer       _nameCheckTimer       = new Timer();
+        /// <summary>
+        /// Set at the end of Load, so that filling the name box does not start a name check.
+        /// </summary>
+        private bool                 _controlsFilled       = false;
 
         #region Constructor
 
@@ -55,6 +70,9 @@
         public HtmlEditorTextModuleEditForm()
         {
             InitializeComponent();
+
+            _nameCheckTimer.Interval = NameCheckDelay;
+            _nameCheckTimer.Tick    += NameCheckTimer_Tick;
 
             // Runs only at runtime, not while the form is open in the designer.
             if (!this.DesignMode)
@@ -141,6 +159,7 @@
                 // The module's existing name is taken as valid, so OK is enabled on open whenever
                 // that name is not blank.
                 this._nameIsValid = true;
+                this._controlsFilled = true;
 
                 this.UpdateUI();
             }
@@ -148,6 +167,9 @@
 
         private void HtmlEditorTextModuleEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending name check must not run on a closed form.
+            _nameCheckTimer.Stop();
+
             WinFormsPersistanceHelper.SaveState(this);
         }
 
@@ -158,10 +180,29 @@
 
         private void NameControl_EditValueChanged(object sender, EventArgs e)
         {
-            this.UpdateUI();
-        }
-
-        private void NameControl_Validating(object sender, CancelEventArgs e)
+            if (_controlsFilled)
+            {
+                // Stopping first makes the pause start again with every change.
+                _nameCheckTimer.Stop();
+                _nameCheckTimer.Start();
+            }
+
+            this.UpdateUI();
+        }
+
+        private void NameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _nameCheckTimer.Stop();
+
+            this.CheckName();
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Looks for another module with the typed name, sets _nameIsValid and the error icon to
+        /// match, and returns whether the name is free.
+        /// </summary>
+        private bool CheckName()
         {
             var controller = new HtmlEditorTextModuleController(MainHost.Current.CurrentProject);
 
@@ -169,39 +210,40 @@
 
             // A found module is a conflict only if it has a different ID, so keeping the module's
             // own name passes.
-            if ((htmlEditorTextModule != null) &&
-                (htmlEditorTextModule.ID != _htmlEditorTextModule.ID))
-            {
-                // The lookup gets the untrimmed text, but a conflict also needs the found name to
-                // equal the trimmed text.
-                if(htmlEditorTextModule.Name == NameControl.Text.Trim())
+            // The lookup gets the untrimmed text, but a conflict also needs the found name to
+            // equal the trimmed text.
+            this._nameIsValid =
+                (htmlEditorTextModule == null) ||
+                (htmlEditorTextModule.ID == _htmlEditorTextModule.ID) ||
+                (htmlEditorTextModule.Name != NameControl.Text.Trim());
+
+            NameControl.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+            NameControl.ErrorText          = this._nameIsValid
+                ? string.Empty
+                : Resources.SR_EMailTextEditForm_NameAlreadExist;
+
+            return this._nameIsValid;
+        }
+
+        private void NameControl_Validating(object sender, CancelEventArgs e)
+        {
+            // The check runs right here, so a pending one is no longer needed.
+            _nameCheckTimer.Stop();
+
+            if (!this.CheckName())
+            {
+                MyMessageBox.Show(new MyMessageBoxInformation()
                 {
-                    NameControl.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
-                    NameControl.ErrorText          = Resources.SR_EMailTextEditForm_NameAlreadExist;
-
-                    MyMessageBox.Show(new MyMessageBoxInformation()
-                    {
-                        Owner = this,
-                        Text = Resources.SR_EMailTextEditForm_NameAlreadExist,
-                        Caption = "Quality Assurance Studio",
-                        Buttons = MessageBoxButtons.OK,
-                        Icon = MessageBoxIcon.Hand
-                    });
-
-
-                    this._nameIsValid = false;
-                    // Cancelling validation keeps focus in the name box; buttonCancel has
-                    // CausesValidation false, so the dialog can still be cancelled.
-                    e.Cancel          = true;
-                }
-                else
-                {
-                    this._nameIsValid = true;
-                }
-            }
-            else
-            {
-                this._nameIsValid = true;
+                    Owner = this,
+                    Text = Resources.SR_EMailTextEditForm_NameAlreadExist,
+                    Caption = "Quality Assurance Studio",
+                    Buttons = MessageBoxButtons.OK,
+                    Icon = MessageBoxIcon.Hand
+                });
+
+                // Cancelling validation keeps focus in the name box; buttonCancel has
+                // CausesValidation false, so the dialog can still be cancelled.
+                e.Cancel = true;
             }
 
             this.UpdateUI();
